Gates, transform sets, doors, jump sets and speed-up sets are each pooled through their own hand-copied pair of create and destroy methods in ObjectManager. The five pairs do exactly the same thing and differ only in the prefab and the component type. A correction to how pieces are cloned or removed has to be repeated five times, and a new kind of piece starts with another copy. Have these kinds share one way of being created and one way of being destroyed. The pools, their numbers, the prefabs used and what callers receive must stay as they are.

Five kinds of level piece are pooled by their component: Gate, TransformSet, Door, JumpSet and SpeedUpSet. Each has a factory that instantiates a prefab from ResourceManager.Instance, casts the result to GameObject and returns GetComponent of its own type. Each also has a destroyer that calls Destroy on the component's gameObject and then sets its parameter to null. Between the kinds, only the prefab member and the type name change.

That makes ten methods for two behaviours. The cost shows as soon as cloning has to change, because the same alteration must land in five bodies and nothing flags one that is missed. It shows again when a kind is added, since the natural start is to copy a pair and rename it. A half-renamed copy can still compile: a door factory that reads jump_set would build the wrong piece or hand back null, and the compiler would probably accept it.

The part that truly varies is small: a component type and a prefab. So I want one factory generic over the component, createPiece<T>, which takes the prefab, and one destroyer, destroyPiece, which serves every kind. Each Reset call in Init then states the type, the prefab and the number together, and a mismatch between pool, type and prefab can be spotted on a single line.

The moment at which the prefab is read matters most here. Today createGate touches ResourceManager.Instance.gate only when the pool calls it, and the header comment asks only that the prefabs exist by then. If I passed the prefab itself as a value in Init, that read would move to Init, and an Init that runs before the prefabs are loaded would capture null for good. So each Reset call gets a lambda, and the lambda body reads the prefab. The rule in the header stays true word for word.

Take the jump set pool as an example. At present Reset receives createJumpSet, destroyJumpSet and 5. When the pool asks for a piece, createJumpSet(null) clones jump_set and returns its JumpSet component. With the new lines the pool calls the lambda with null, the lambda reads jump_set at that moment, and createPiece<JumpSet> clones it and returns the JumpSet component. The number is still 5, and the result is the same kind of object from the same prefab.

Destruction works out the same way. For a door, destroyDoor(door) destroys door.gameObject and then assigns null to its own parameter. That assignment has no effect outside the method, because the parameter is a copy of the reference and the method returns straight after. destroyPiece(door) destroys the same GameObject and leaves out the dead assignment. Anyone who still holds a reference to the door sees what they see today.

The destroyer does not need to be generic. It only uses gameObject, which Component already provides, so a single method taking Component is enough. C# lets a method group whose parameter is a base type convert to a delegate that takes a derived type, so destroyPiece can be handed to the Gate pool and the Door pool alike. The factory does need its type argument, because it has to return the exact component type the pool holds.

For the prefab parameter I use Object, which in this file means UnityEngine.Object, as UnityEngine is the only namespace imported. I have not confirmed whether ResourceManager declares its prefabs as GameObject or as Object. The present cast with as GameObject fits either, and so does an Object parameter. Keeping the cast inside createPiece means the declared type makes no difference to the result.

Another route would be a generic helper that also constructs the SimplePool and calls Reset, which would shorten Init further. I decide against it because SimplePool may place constraints on its type parameter that a generic method here would have to repeat, and that still has to be checked. Leaving new SimplePool<Gate>() and its siblings as they stand avoids the question. It also keeps each pool's construction next to its number.

Throughs, channels and single buildings stay out of this. They are pooled as bare GameObjects, and createChannel, for one, is a single return of an instantiated prefab with no component lookup. Squeezing them into a component-based factory would mean special-casing GameObject, which is not a Component. The repetition worth removing is the clone, cast and lookup sequence, and only the five component kinds have it.

One weakness carries over on purpose. If a prefab lacks its component, GetComponent returns null and the pool holds that null, for a gate now and for any T afterwards. Refusing such a prefab would be a change in behaviour, and nothing here asks for it. I keep the remark about it as a comment in the shared factory, where it now covers all five kinds and not just gates. The remark that the pool's data argument is ignored moves along with it.

Callers should notice nothing. Road takes a piece from jumpSetPool with Get() and no argument, and CreateBuilding takes one from singleBuildingPool with Get(null); neither goes near the factories. The methods that disappear have no access modifier, so they are private and no other class can call them directly. The one remaining way in would be a Unity message sent by name, which is improbable for factory methods but worth a quick search.

The lambdas call an instance method, so they hold on to the ObjectManager, just as the present method groups do. Object lifetime is therefore no different. Each request costs one extra call on top of Instantiate, and I expect that to be negligible beside cloning a prefab.

A test should pin down the pairing for all five kinds: fill ResourceManager with distinct prefabs, run Init, take a piece from each pool and check that it came from the right prefab and carries the right component. A second case should run Init first, assign the prefabs afterwards and only then ask for a piece, provided SimplePool does not call its factory during Reset, which has to be checked. That case guards the late read of the prefab. A third should let a pool destroy a piece and confirm a frame later that the whole GameObject is gone, not only the component.

@@ -4,6 +4,10 @@
  * prefab held by ResourceManager and a destroyer that removes the clone's GameObject. Init must
  * run before any pool is used, and ResourceManager.Instance must already hold the prefabs by the
  * time a pool calls a factory.
+ *
+ * Kinds pooled by their component (gates, transform sets, doors, jump sets, speed-up sets) share
+ * createPiece and destroyPiece. To add such a kind, declare its pool and give Init the component
+ * type, the prefab and the number.
  */
 using UnityEngine;
 
@@ -30,23 +34,25 @@
         // Each Reset call passes the factory, the destroyer and a per-pool number. The number
         // ranges from 5 for jump sets and channels to 600 for single buildings, and SimplePool
         // decides what it means.
-        gatePool.Reset(createGate, destroyGate,200);
+        // The lambdas read the prefab only when the pool calls them, so Init itself does not need
+        // the prefabs to be loaded. Passing the prefab as a plain value would fix it at this point.
+        gatePool.Reset(data => createPiece<Gate>(ResourceManager.Instance.gate), destroyPiece, 200);
         
 
         throughPool = new SimplePool<GameObject>();
         throughPool.Reset(createThrough, destroyThrough,100);
 
         transformSetPool = new SimplePool<TransformSet>();
-        transformSetPool.Reset(createTransformSet, destroyTransformSet,100);
+        transformSetPool.Reset(data => createPiece<TransformSet>(ResourceManager.Instance.transform_set), destroyPiece, 100);
 
         doorPool = new SimplePool<Door>();
-        doorPool.Reset(createDoor, destroyDoor,20);
+        doorPool.Reset(data => createPiece<Door>(ResourceManager.Instance.door), destroyPiece, 20);
 
         jumpSetPool = new SimplePool<JumpSet>();
-        jumpSetPool.Reset(createJumpSet, destroyJumpSet,5);
+        jumpSetPool.Reset(data => createPiece<JumpSet>(ResourceManager.Instance.jump_set), destroyPiece, 5);
 
         speedUpSetPool = new SimplePool<SpeedUpSet>();
-        speedUpSetPool.Reset(createSpeedUpSet, destroySpeedUpSet, 200);
+        speedUpSetPool.Reset(data => createPiece<SpeedUpSet>(ResourceManager.Instance.speed_up_set), destroyPiece, 200);
 
         channelPool = new SimplePool<GameObject>();
         channelPool.Reset(createChannel, destroyChannel, 5);
@@ -55,23 +61,23 @@
         singleBuildingPool.Reset(createSingleBuilding, destroySingleBuilding, 600);
     }
 
-    //关口
-    Gate createGate(object data)
+    // Shared factory for every kind pooled by its component. The data argument that a pool passes
+    // is ignored by the lambdas in Init and by every other factory here, so every piece is a plain
+    // clone of its prefab.
+    T createPiece<T>(Object prefab) where T : Component
     {
-        // The data argument is ignored by this factory and every other one here, so every gate is
-        // a plain clone of the same prefab.
-        GameObject go = Instantiate(ResourceManager.Instance.gate) as GameObject;
-        // GetComponent returns null if the prefab carries no Gate, and the pool would then hold
-        // null.
-        return go.GetComponent<Gate>();
+        GameObject go = Instantiate(prefab) as GameObject;
+        // GetComponent returns null if the prefab carries no T, and the pool would then hold null.
+        return go.GetComponent<T>();
     }
 
-    void destroyGate(Gate gate)
+    // Shared destroyer for the same kinds. It needs only the GameObject behind the component, so
+    // one method taking the base type serves all of their pools.
+    void destroyPiece(Component piece)
     {
         // This destroys the whole GameObject rather than only the component, and Unity carries out
         // the destruction at the end of the frame.
-        Destroy(gate.gameObject);
-        gate = null;
+        Destroy(piece.gameObject);
     }
 
     //通道
@@ -85,54 +91,6 @@
     void destroyThrough(GameObject through)
     {
         Destroy(through);
-    }
-
-    TransformSet createTransformSet(object data)
-    {
-        GameObject go = Instantiate(ResourceManager.Instance.transform_set) as GameObject;
-        return go.GetComponent<TransformSet>();
-    }
-
-    void destroyTransformSet(TransformSet transformSet)
-    {
-        Destroy(transformSet.gameObject);
-        transformSet = null;
-    }
-
-    Door createDoor(object data)
-    {
-        GameObject go = Instantiate(ResourceManager.Instance.door) as GameObject;
-        return go.GetComponent<Door>();
-    }
-
-    void destroyDoor(Door door)
-    {
-        Destroy(door.gameObject);
-        door = null;
-    }
-
-    JumpSet createJumpSet(object data)
-    {
-        GameObject go = Instantiate(ResourceManager.Instance.jump_set) as GameObject;
-        return go.GetComponent<JumpSet>();
-    }
-
-    void destroyJumpSet(JumpSet jumpSet)
-    {
-        Destroy(jumpSet.gameObject);
-        jumpSet = null;
-    }
-
-    SpeedUpSet createSpeedUpSet(object data)
-    {
-        GameObject go = Instantiate(ResourceManager.Instance.speed_up_set) as GameObject;
-        return go.GetComponent<SpeedUpSet>();
-    }
-
-    void destroySpeedUpSet(SpeedUpSet speedUpSet)
-    {
-        Destroy(speedUpSet.gameObject);
-        speedUpSet = null;
     }
 
     GameObject createChannel(object data)
